On the player panel, a seat's money jumps straight to the new amount, so only the floating difference shows that anything happened. I'd like the amount to count from the figure on display to the new one in about a second, alongside the existing pulse and floating number.

The animations also need to survive overlaps. If changes arrive close together, the money text can stay enlarged. If a player leaves mid-animation, the next occupant can see the previous player's difference. A seat should always return to its normal look, and a new occupant should start clean.

A money change on a seat currently has three visible parts. TextBalanceMoney gets the signed difference and floats up 80 units, TextMoney pulses to 1.2 and back, and the amount in TextMoney is replaced at once. The third part is the weak one. With 1000 changing to 800, the text reads 800 immediately, while the red number beside it takes 1.5 seconds to rise. Letting the figure travel from 1000 to 800 makes the two read as one event.

Before adding a third animation, I look at how the existing two behave when they overlap, because a counting text makes overlaps more noticeable. The floating number is handled with some care: DOKill(true) finishes the running tween, whose OnComplete moves the text down by 80 and hides it. The pulse has no such handling. SetBalanceMoney calls DOScale on TextMoney.transform without killing a pulse that is already running, and ShowItem does the same.

That matters because a yoyo tween returns to whatever scale it started from, not to the text's proper scale. Suppose the text normally sits at 1 and a second change arrives while the first pulse has it at 1.15. The second tween goes from 1.15 to 1.2 and back to 1.15. It also ends later than the first, so it has the last word and the text stays at 1.15. Nothing in these lines brings it back to 1, and the next pulse starts from the enlarged size.

The second overlap is between occupants. HideItem only clears IsHasPlayer and deactivates Yes, and DOTween keeps updating tweens whose objects are inactive. Say a player drops from 1000 to 800, leaves half a second later, and someone with 5000 takes the seat straight away. ShowItem reactivates Yes, InitData writes 5000, and the red -200 is still active and rising beside the newcomer's money. A counting tween would make this worse, since it would go on writing the old player's figures over 5000.

So the counting and the cleanup belong together. I want a known rest state for the two texts: the money text's scale and the floating text's position, both recorded once in BindGameObject. Every animation starts from that state and every stop returns to it. This replaces the present approach, where the position is restored by subtracting 80 and the scale is not restored at all.

For the position I record anchoredPosition rather than localPosition. Awake can run before the canvas has its final size, and a local position taken then may be wrong once the parent rect changes. The anchored position does not depend on that. The float itself can stay a DOLocalMoveY, reading localPosition after the reset, so the motion is still 80 units over 1.5 seconds.

For the count I considered tweening the long directly, but I would rather tween a float progress from 0 to 1 and compute the amount from it. A float cannot hold large amounts exactly, so the progress is widened to double before it multiplies the difference, and completion writes the target itself. The last figure on screen is therefore the stored amount, whatever rounding happens on the way. I fix the ease to OutQuad so that a project-wide default with overshoot cannot take the figure past its target.

The count starts from the amount on display, not from the previous stored amount, so I keep the displayed value in shownMoney. Take 1000 changing to 800, then back to 1000 half a second later. Today the text reads 800 and then 1000 at once. With OutQuad over one second the progress at that moment is 0.75, so the text reads 850, and the second change counts from 850 up to 1000. The floating number is still +200, because the difference is taken against data.money, which holds 800 by then.

That separation is important for UpdateMoney. It must keep storing the new amount immediately, because anything reading data.money should not see an intermediate figure. Only the text lags, by at most a second. A repeated amount gives a difference of zero and starts nothing. If a count towards that amount is already running, it simply carries on, which is the right result, and I say so in the comment there.

Settling is one operation used in two places: kill the three tweens, restore the scale, hide the floating text at its rest position and write data.money. HideItem needs it so that a departing player leaves nothing running. InitData needs it as well, because it is public and could be used to refresh an occupied seat, and because UpdateMoney can still reach an empty seat and start an animation there. In InitData it has to come after data.money is copied, since it writes the stored amount.

The pulse in ShowItem goes through the same helper as the one in SetBalanceMoney. InitData has settled the seat by then, so the newcomer's text pulses from its normal scale. A new occupant's amount appears in full at once and does not count up from zero or from the last player's money, because sitting down is not a win.

Destruction needs a thought too. The counting tween writes to TextMoney on each update, so it should not outlive the seat. OnDestroy kills the tweens but does not settle, because activating or moving objects during teardown invites errors. For the same reason of keeping things simple, the float's completion callback only restores and hides the text; it does not try to kill the tween that is calling it.

Callers are unaffected in how they use the class. PlayerInfoView keeps a list of PlayerInfoItem and loops over it, and every public member keeps its name and signature. The one thing that could notice is code that reads TextMoney.text right after UpdateMoney and expects the final amount. That is probably not done, since data.money holds the number, but it is worth checking.

A play mode test should pin down the end states. After one change from 1000 to 800, the text should show 1000 at first, something between during the second, and the formatted 800 at the end. After two changes 0.25 seconds apart, the scale should equal the one recorded at the start. After a change, HideItem and a ShowItem with 5000, the floating text should be inactive and the amount should stay at 5000 for the following two seconds.

@@ -1,9 +1,11 @@
 /*
  * One seat on the player panel. It shows an occupant's logo, money and crown under the "Yes"
  * child, and animates money changes. ShowItem fills an empty seat by copying the player data, and
- * HideItem empties it. UpdateMoney compares the new amount against the copied amount and shows the
- * difference as a coloured number that floats up and then hides. PlayerInfoView matches seats
- * through data.userID and IsHasPlayer.
+ * HideItem empties it. UpdateMoney compares the new amount against the copied amount, shows the
+ * difference as a coloured number that floats up and then hides, and counts the money text from the
+ * amount on display to the new one. All money animations start from a recorded rest state, and they
+ * are stopped when the seat is emptied or filled, so nothing carries over to the next occupant.
+ * PlayerInfoView matches seats through data.userID and IsHasPlayer.
  */
 using DG.Tweening;
 using Tools;
@@ -14,6 +16,27 @@
 {
     public class PlayerInfoItem : MonoBehaviour
     {
+        /// <summary>
+        /// 金钱文字放大的倍数
+        /// </summary>
+        private const float PulseScale = 1.2f;
+        /// <summary>
+        /// 金钱文字单次缩放的时间
+        /// </summary>
+        private const float PulseTime = 0.5f;
+        /// <summary>
+        /// 金钱数字滚动的时间
+        /// </summary>
+        private const float CountTime = 1f;
+        /// <summary>
+        /// 余额变化数字上升的高度
+        /// </summary>
+        private const float FloatHeight = 80f;
+        /// <summary>
+        /// 余额变化数字上升的时间
+        /// </summary>
+        private const float FloatTime = 1.5f;
+
         public PlayerInfoData data;
         /// <summary>
         /// 玩家logo图片
@@ -44,6 +67,18 @@
         /// </summary>
         public bool IsHasPlayer;
         private bool isPlay;
+        /// <summary>
+        /// 当前显示的金钱，滚动过程中与data.money不同
+        /// </summary>
+        private long shownMoney;
+        /// <summary>
+        /// 金钱文字的初始缩放
+        /// </summary>
+        private Vector3 restMoneyScale;
+        /// <summary>
+        /// 余额变化数字的初始位置
+        /// </summary>
+        private Vector2 restBalancePosition;
 
         void Awake()
         {
@@ -65,6 +100,10 @@
             TextMoney = Yes.transform.FindChild("TextMoney").GetComponent<Text>();
             ImageCrown = Yes.transform.FindChild("ImageCrown").GetComponent<Image>();
             TextBalanceMoney = Yes.transform.FindChild("TextBalanceMoney").GetComponent<Text>();
+            // The anchored position is recorded because, unlike the local position, it does not
+            // change when the canvas resizes the parent after Awake.
+            restMoneyScale = TextMoney.transform.localScale;
+            restBalancePosition = TextBalanceMoney.rectTransform.anchoredPosition;
         }
         /// <summary>
         ///当有玩家加入时，显示一个玩家的基本信息
@@ -81,9 +120,8 @@
 
             InitData(_data);
             IsHasPlayer = true;
-            // The money text scales to 1.2 over 0.5 s and back again (two yoyo loops, 1 s in
-            // total).
-            TextMoney.transform.DOScale(1.2f, 0.5f).SetLoops(2, LoopType.Yoyo);
+            // A new occupant's amount is shown in full at once. It only pulses and does not count.
+            PulseMoneyText();
             Yes.SetActive(IsHasPlayer);
         }
        /// <summary>
@@ -94,6 +132,8 @@
             if (IsHasPlayer)
             {
                 IsHasPlayer = false;
+                // Tweens keep running on inactive objects, so they are stopped here.
+                SettleMoneyAnimation();
                 Yes.SetActive(IsHasPlayer);
             }
         }
@@ -110,7 +150,8 @@
             data.name = _data.name;
             data.logoID = _data.logoID;
             data.menberValue = _data.menberValue;
-            TextMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(data.money);
+            // This comes after the copy, because it writes the stored amount to the money text.
+            SettleMoneyAnimation();
             // Only bit value 2 of the member value shows the crown. For example, 3 shows it and 4
             // hides it.
             if ((data.menberValue & 2) == 2)
@@ -135,7 +176,8 @@
             long balanceMoney =0;
             // The difference is taken against the previous stored amount. For example, 1000
             // changing to 800 gives -200 in red, and 800 changing to 1000 gives "+200" in green. A
-            // zero difference stores the value and shows nothing.
+            // zero difference stores the value and starts nothing, so a count that is already
+            // running goes on to the same amount. Only the text counts; data.money is final at once.
             balanceMoney= money - data.money;
             data.money = money;
             if (balanceMoney != 0)
@@ -144,7 +186,7 @@
             }
         }
         /// <summary>
-        /// 显示余额变化的数字
+        /// 显示余额变化的数字，并让玩家金钱滚动到新的数值
         /// </summary>
         /// <param name="balanceMoney"></param>
         private void SetBalanceMoney(long balanceMoney)
@@ -159,20 +201,79 @@
                 TextBalanceMoney.color = Color.green;
                 TextBalanceMoney.text ="+"+ UtilsTool.GetMoneyStringByLongWithSymbol(balanceMoney);
             }
-            // Killing with complete=true first finishes any running float, and its OnComplete
-            // moves the text back down 80 and hides it. This lets a quick second change start from
-            // the original position instead of stacking offsets.
-            TextBalanceMoney.transform.DOKill(true);
+            PulseMoneyText();
+            CountMoneyTo(data.money);
+            // A running float is dropped and the text put back at its rest position, so a quick
+            // second change does not stack offsets. The text then rises 80 units over 1.5 s and is
+            // put back and hidden, ready for the next change.
+            TextBalanceMoney.transform.DOKill();
+            HideBalanceText();
             TextBalanceMoney.gameObject.SetActive(true);
-            TextMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(data.money);
-            TextMoney.transform.DOScale(1.2f, 0.5f).SetLoops(2, LoopType.Yoyo);
-            // The delta text rises 80 units over 1.5 s. It is then moved back down by the same 80
-            // and hidden, ready for the next change.
-            TextBalanceMoney.transform.DOLocalMoveY(TextBalanceMoney.transform.localPosition.y + 80, 1.5f).OnComplete(() =>
-            {
-                TextBalanceMoney.transform.localPosition -= new Vector3(0, 80, 0);
-                TextBalanceMoney.gameObject.SetActive(false);
-            });
+            TextBalanceMoney.transform.DOLocalMoveY(TextBalanceMoney.transform.localPosition.y + FloatHeight, FloatTime).OnComplete(HideBalanceText);
+        }
+        /// <summary>
+        /// 金钱文字放大后再缩回
+        /// </summary>
+        private void PulseMoneyText()
+        {
+            // A yoyo tween returns to the scale it started from, so the rest scale is restored
+            // first. Otherwise an interrupted pulse would leave the text enlarged.
+            TextMoney.transform.DOKill();
+            TextMoney.transform.localScale = restMoneyScale;
+            TextMoney.transform.DOScale(PulseScale, PulseTime).SetLoops(2, LoopType.Yoyo);
+        }
+        /// <summary>
+        /// 从当前显示的金钱滚动到目标金钱
+        /// </summary>
+        /// <param name="target"></param>
+        private void CountMoneyTo(long target)
+        {
+            TextMoney.DOKill();
+            long from = shownMoney;
+            // The tween runs over a 0 to 1 progress, because a float cannot hold large amounts
+            // exactly. The last step writes the target itself.
+            DOTween.To(progress => ShowMoney(from + (long)((target - from) * (double)progress)), 0f, 1f, CountTime)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(TextMoney)
+                .OnComplete(() => ShowMoney(target));
+        }
+        /// <summary>
+        /// 显示金钱，并记录当前显示的数值
+        /// </summary>
+        /// <param name="money"></param>
+        private void ShowMoney(long money)
+        {
+            shownMoney = money;
+            TextMoney.text = UtilsTool.GetMoneyStringByLongWithSymbol(money);
+        }
+        /// <summary>
+        /// 余额变化数字回到初始位置并隐藏
+        /// </summary>
+        private void HideBalanceText()
+        {
+            TextBalanceMoney.rectTransform.anchoredPosition = restBalancePosition;
+            TextBalanceMoney.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// 停止所有金钱动画，恢复初始状态并显示最终金钱
+        /// </summary>
+        private void SettleMoneyAnimation()
+        {
+            KillMoneyTweens();
+            TextMoney.transform.localScale = restMoneyScale;
+            HideBalanceText();
+            ShowMoney(data.money);
+        }
+        private void KillMoneyTweens()
+        {
+            // The count is targeted at the Text, the pulse and the float at the transforms.
+            TextMoney.DOKill();
+            TextMoney.transform.DOKill();
+            TextBalanceMoney.transform.DOKill();
+        }
+        void OnDestroy()
+        {
+            KillMoneyTweens();
         }
         void Start()
         { }
